The name-based mapping suggestions miss common Portuguese plurals. An option called "Áreas computáveis" or "Projeções" gets no suggestion for its role, although the singular does. "Área impermeável" and "Área não permeável", on the other hand, are suggested as permeable area, which is the opposite of what they say.

A plural name should lead to the same role as its singular. A name that denies permeability should no longer be offered as permeable, in singular or plural, while any other known word in that name should still count. Users accept these suggestions one by one, so a missed or reversed one costs them time or a wrong mapping.

Suggest turns each label into a plain name and takes the first entry of Words whose Word occurs in that name, using an ordinal Contains. This is the path that runs when the user does not ask for AI, because the normative module then returns MappingByName.Suggest(candidates) directly. What the table fails to recognise is therefore simply not suggested there.

The first gap comes from how Portuguese forms plurals. Where the plural only adds an s, Contains already copes: "terrenos" contains "terreno" and "lotes" contains "lote". Words such as "computavel", "permeavel", "projecao" and "lateral" change their ending instead, so "computaveis", "permeaveis", "projecoes" and "laterais" contain none of them. The expressions "ponto mais alto", "area declarada" and "quadro de areas" fail for a related reason, since their plurals put an s in the middle of the expression.

The second gap is the reverse: the text does contain the word, but the meaning is negated. The header promises that "não computável" never reads as "computável", and the order of the table ensures this for the spellings it lists. Nothing comparable exists for "permeavel", which sits inside both "impermeavel" and "nao permeavel". I want to solve this together with the plurals, because an entry for "permeaveis" on its own would also start matching "impermeaveis" and spread the error to names that are harmless today.

For the plurals I prefer explicit entries beside their singulars. Deriving them by rule looks shorter, but a rule that turns "projecao" into "projecoes" would also turn the "nao" of "nao computavel" into nonsense, and "mais" in "ponto mais alto" must not change either. Matching whole words would stop "impermeavel" from matching, but it would lose compact names: "AreaComputavel" becomes "areacomputavel" and matches today only because Contains accepts a fragment. The table also carries "naocomputavel", so run-together names are clearly expected.

For the opposites I could put entries without a role at the top of Words. FirstOrDefault would then stop at such an entry, and a label like "Terreno impermeável" would lose its useful word "terreno". Removing the opposites from the name before the lookup avoids that. I replace each one with a space, so that the text on either side of it cannot join up and form a known word by accident. The new Opposites array covers "impermeavel" and the three spellings of the negation that the table already uses for "computavel": with a space, with a hyphen and written together, each in singular and plural.

Take "Áreas computáveis". Its plain name is "areas computaveis", which contains no present entry, so hit.Word is null. With the new entries the first match is "computaveis", and the role is AreaComputavel. Take "Área impermeável" next. Its plain name "area impermeavel" matches "permeavel" today and yields Permeavel. After the opposite is removed, only "area" and some spaces remain, nothing matches, and hit.Word is null. "Terreno impermeável" also yields Permeavel today, because "permeavel" comes before "terreno" in the table, and it yields Terreno afterwards.

The position of the new entries matters. The three negated plurals have to come before "computaveis", otherwise "Áreas não computáveis" would be suggested as computable. The other plurals stay next to their singulars so that mixed names resolve with the same priority. One consequence is that "Projeções do terreno", which reaches "terreno" today, now yields Projecao, exactly as "Projeção do terreno" already does. The text that explains a suggestion probably quotes hit.Word, in which case it will quote the plural form; that still has to be checked, but it would be accurate.

Some limits remain, and I accept them. A double negation such as "não impermeável" loses its only relevant word and gets no suggestion, which is safer than guessing. "Semipermeável" still matches "permeavel", because it is not a plain denial and the user decides on each suggestion anyway. The opposites are written in lower case without accents, so the removal has to work on the result of Plain and not on the raw label.

A test should pin down each plural against the role of its singular, with "Áreas não computáveis" as the case that guards the order. It should also check that "Área impermeável", "Áreas impermeáveis", "Área não permeável" and "AREA_NAO_PERMEAVEL" give no suggestion. "Terreno impermeável" should give Terreno, and "Área permeável" should still give Permeavel. A label that names both, such as "Permeável e impermeável", should give Permeavel too, since only the opposite is taken out.

@@ -2,8 +2,10 @@
  * Name-based mapping suggestions, computed on this computer without AI: each option the host
  * listed (area scheme, region type, line style, level, layer, block...) whose name, without
  * accents and case, contains a known word for a role becomes a suggestion for that role. The more
- * specific words are tried first, so "não computável" never reads as "computável". Nothing is
- * applied: the user accepts each suggestion.
+ * specific words are tried first, so "não computável" never reads as "computável". Plurals that do
+ * not contain the singular ("computáveis", "projeções") have entries of their own, and the
+ * opposites of "permeável" are taken out of the name before the search, so "impermeável" never
+ * reads as "permeável". Nothing is applied: the user accepts each suggestion.
  */
 using System.Globalization;
 using System.Text;
@@ -14,27 +16,53 @@
 /// <summary>Sugestões de mapeamento pelo nome, sem IA e sem rede.</summary>
 internal static class MappingByName
 {
-    /// <summary>Palavras (sem acento, minúsculas) por papel, da mais específica para a mais geral.</summary>
+    /// <summary>
+    /// Palavras (sem acento, minúsculas) por papel, da mais específica para a mais geral.
+    /// O plural que não contém o singular tem linha própria, junto do singular.
+    /// </summary>
     private static readonly (string Word, ElementRole Role)[] Words =
     {
         ("nao computavel", ElementRole.AreaNaoComputavel),
         ("nao-computavel", ElementRole.AreaNaoComputavel),
         ("naocomputavel", ElementRole.AreaNaoComputavel),
+        ("nao computaveis", ElementRole.AreaNaoComputavel),
+        ("nao-computaveis", ElementRole.AreaNaoComputavel),
+        ("naocomputaveis", ElementRole.AreaNaoComputavel),
         ("computavel", ElementRole.AreaComputavel),
+        ("computaveis", ElementRole.AreaComputavel),
         ("permeavel", ElementRole.Permeavel),
+        ("permeaveis", ElementRole.Permeavel),
         ("projecao", ElementRole.Projecao),
+        ("projecoes", ElementRole.Projecao),
         ("divisa frente", ElementRole.DivisaFrente),
         ("alinhamento", ElementRole.DivisaFrente),
         ("frente", ElementRole.DivisaFrente),
         ("lateral", ElementRole.DivisaLateral),
+        ("laterais", ElementRole.DivisaLateral),
         ("fundos", ElementRole.DivisaFundos),
         ("fundo", ElementRole.DivisaFundos),
         ("ponto mais alto", ElementRole.PontoMaisAlto),
+        ("pontos mais altos", ElementRole.PontoMaisAlto),
         ("cumeeira", ElementRole.PontoMaisAlto),
         ("terreno", ElementRole.Terreno),
         ("lote", ElementRole.Terreno),
         ("area declarada", ElementRole.AreaDeclarada),
+        ("areas declaradas", ElementRole.AreaDeclarada),
         ("quadro de areas", ElementRole.AreaDeclarada),
+        ("quadros de areas", ElementRole.AreaDeclarada),
+    };
+
+    /// <summary>Contrários de "permeável" (sem acento, minúsculas): contêm a palavra, mas negam o papel.</summary>
+    private static readonly string[] Opposites =
+    {
+        "impermeavel",
+        "impermeaveis",
+        "nao permeavel",
+        "nao permeaveis",
+        "nao-permeavel",
+        "nao-permeaveis",
+        "naopermeavel",
+        "naopermeaveis",
     };
 
     public static MappingSuggestResult Suggest(MappingCandidates candidates)
@@ -47,7 +75,7 @@
         {
             foreach (var (label, _) in options)
             {
-                var name = Plain(label);
+                var name = WithoutOpposites(Plain(label));
                 var hit = Words.FirstOrDefault(w => name.Contains(w.Word, StringComparison.Ordinal));
                 if (hit.Word is null)
                 {
@@ -68,6 +96,16 @@
         return result;
     }
 
+    /// <summary>Troca cada contrário por um espaço; as outras palavras do nome continuam valendo.</summary>
+    private static string WithoutOpposites(string name)
+    {
+        foreach (var opposite in Opposites)
+        {
+            name = name.Replace(opposite, " ");
+        }
+        return name;
+    }
+
     /// <summary>Minúsculas, sem acentos, com '_' e '.' como espaço.</summary>
     private static string Plain(string text)
     {
